When a token has no label, the PIN prompt gets an empty name, so a user with several tokens cannot tell which PIN is wanted. Tokens with a missing or blank label should be identified by their id, or by an empty name if that is blank too. Labelled tokens should stay as they are.

GetTokenAuthentication builds a TokenAuthHelper for each challenge and gives it the main form, the token service and `info.Label ?? string.Empty`. The comment on the method says this helper asks for the PIN on top of the client window, so the third argument is probably what the user reads to recognise the token. The fallback only avoids a null: a token with no label reaches the prompt without a name. A label made only of spaces is not null, so it passes through and is just as useless on screen.

The same method already has something better at hand, because `info.TokenId` goes to StsClientTokenAuthentication a few lines further down. I prefer the id to a fixed phrase such as "unknown token", since a fixed phrase reads the same for two unlabelled tokens and leaves the user guessing. I put the choice in a small private method next to its only user, so the construction of the helper stays one readable line. The word in front of the id is Russian, which I take to be the client's interface language from the comments here.

With Label null and an id that prints as 3, the helper gets an empty string today and will get "Токен 3". With Label of three spaces and the same id, it gets the three spaces today and will also get "Токен 3". A label such as "Work" is handed over untouched in both cases, without trimming. If the id is blank as well, the result is an empty string, so the prompt never shows the bare word with nothing after it.

I convert the id with Convert.ToString so that the method does not depend on the id being a string; whether its printed form is readable still has to be checked. It also has to be checked that TokenAuthHelper only displays the label and does not look the token up by it. The comment that promises an empty string for a null label becomes false and needs new wording. A test should pin down the null, blank and ordinary label, and the blank label with a blank id.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Подпись токена для запроса PIN: метка токена, а если она пуста - его идентификатор.
+        /// </summary>
+        private static string GetTokenCaption(TokenInfo info)
+        {
+            if (!string.IsNullOrWhiteSpace(info.Label))
+            {
+                return info.Label;
+            }
+
+            // With neither a label nor an id there is nothing to show, so the caption is empty.
+            string tokenId = Convert.ToString(info.TokenId);
+            return string.IsNullOrWhiteSpace(tokenId) ? string.Empty : string.Format("Токен {0}", tokenId);
+        }
+
+        /// <summary>
         /// Ответ токена на вызов STS; PIN запрашивает TokenAuthHelper (056) поверх окна клиента.
         /// Сервисы токенов и криптографии и StsClientTokenAuthentication - из 057 (MelmeLin.CryptoCore).
         /// </summary>
@@ -55,8 +70,8 @@
             var tokenService = new TokenService();
             var cryptoService = new CryptoService();
             // Every challenge replaces the shared _tokenAuthHelper with a new helper, so the field
-            // holds the helper for the latest token; a null label becomes an empty string.
-            _tokenAuthHelper = new TokenAuthHelper(mainForm, tokenService, info.Label ?? string.Empty);
+            // holds the helper for the latest token; a token without a label is named by its id.
+            _tokenAuthHelper = new TokenAuthHelper(mainForm, tokenService, GetTokenCaption(info));
             // The helper is passed twice: once as its OnAuthHandler delegate and once as the
             // object itself.
             return new StsClientTokenAuthentication(tokenService, cryptoService, info.TokenId, _tokenAuthHelper.OnAuthHandler, _tokenAuthHelper);
